When the reader rejects an XML description, the caller only gets a generic "Error On Set Parameter Method" exception. The parser's own verdict (validation failure, a missing value or attribute, not available on this product, and so on) is thrown away. Callers loading configuration from XML need that detail on the exception and in its message, while every other failure keeps its current text.

Today setXMLDescriptionText calls InternalSetXMLDescriptionText and compares the result with DLXmlParserStatus.DLXmlParserOK. Any other value leads to a DLScannerSetupException built from DLScannerSetupStatus.ErrorOnSet alone. The native call already tells us why it refused the text, because the enum separates validation errors, loading errors, parameters without a value or attribute, a null string, and "not available for that product". All of that is dropped at the throw. A caller that sets XMLDescription from a file cannot tell a malformed document from a product that does not support the feature. Callers already catch DLScannerSetupException, so the exception is the natural place to carry the detail.

I want the exception to hold the parser status next to Reason and to mention it in Message. A new status code in DLScannerSetupStatus is not an option: that enum is shared with the native side through InternalGetStatus, and its values must not move. Replacing ErrorOnSet with a different Reason for XML failures is also wrong, because code that tests Reason == ErrorOnSet would then behave differently. So Reason stays ErrorOnSet, and the new field is purely extra. The enum is currently a private nested type, so it has to become public to appear on a public exception. That is a compatible widening, and no value changes, so the native mapping is untouched.

For "no parser status" I reuse DLXmlParserOK. An exception is never thrown for an OK parse, and the field's default is 0, which is DLXmlParserOK. That way the existing single-argument constructor leaves it at OK, and Message appends nothing. The setParameter, setParameterString, getParameter, update, save, setDefault and reader-identifier failures keep exactly the text they produce now. Only the new two-argument constructor, used by setXMLDescriptionText, sets a real parser status. The MissingMethodException catch stays as it is, and the null-buffer behaviour on Length is unchanged. Two comments stop being true and need mending: the one saying the parser status is not passed on, and the private-enum note.

Take an XML that fails DTD validation, so the native call returns DLXmlParserValidatingError. Today the caller gets Reason ErrorOnSet and Message "DLScannerSetup ERROR: Error On Set Parameter Method". With the change, Reason is still ErrorOnSet, the parser status field holds DLXmlParserValidatingError, and Message reads "DLScannerSetup ERROR: Error On Set Parameter Method (DLXmlParserValidatingError)". A setParameter whose status check fails still produces "DLScannerSetup ERROR: Error On Set Parameter Method" with the parser status at DLXmlParserOK.

A test should pin down three things. First, an exception built with only a DLScannerSetupStatus has the same Message as before for every Reason, including the bare prefix for an unlisted value. Second, the two-argument form appends the enum name in parentheses. Third, passing DLXmlParserOK to it appends nothing.

@@ -17,9 +17,21 @@
 			/// </summary>
 			public DLScannerSetupStatus Reason;
 
+			/// <summary>
+			/// Parser status reported when an XML description was rejected. It stays DLXmlParserOK
+			/// for every other failure, and then Message carries no parser detail.
+			/// </summary>
+			public DLScannerSetup.DLXmlParserStatus XmlParserStatus;
+
 			public DLScannerSetupException(DLScannerSetupStatus SetupStatus)
 			{
 				Reason = SetupStatus;
+			}
+
+			public DLScannerSetupException(DLScannerSetupStatus SetupStatus, DLScannerSetup.DLXmlParserStatus ParserStatus)
+			{
+				Reason = SetupStatus;
+				XmlParserStatus = ParserStatus;
 			}
 
 			/// <summary>
@@ -58,6 +70,10 @@
 						case DLScannerSetupStatus.ErrorOnSave:
 							temp += ": Error On Save Method";
 							break;
+					}
+					if (XmlParserStatus != DLScannerSetup.DLXmlParserStatus.DLXmlParserOK)
+					{
+						temp += " (" + XmlParserStatus.ToString() + ")";
 					}
 					return (temp);
 				}
@@ -219,8 +235,8 @@
 
 
 			/// <summary>
-			/// Any status other than DLXmlParserOK is reported as ErrorOnSet, so the specific
-			/// parser status is not passed on.
+			/// Any status other than DLXmlParserOK is reported as ErrorOnSet, and the specific
+			/// parser status travels with the exception.
 			/// </summary>
 			protected void setXMLDescriptionText(string xmlbuffer)
 			{
@@ -233,9 +249,10 @@
 				{
 					// A null xmlbuffer throws on Length. The length passed is in UTF-16
 					// characters.
-					if (InternalSetXMLDescriptionText(m_thisPointer, xmlbuffer, xmlbuffer.Length) != DLXmlParserStatus.DLXmlParserOK)
-					{
-						throw(new DLScannerSetupException(DLScannerSetupStatus.ErrorOnSet));
+					DLXmlParserStatus parserStatus = InternalSetXMLDescriptionText(m_thisPointer, xmlbuffer, xmlbuffer.Length);
+					if (parserStatus != DLXmlParserStatus.DLXmlParserOK)
+					{
+						throw(new DLScannerSetupException(DLScannerSetupStatus.ErrorOnSet, parserStatus));
 					}
 				}
 				catch (MissingMethodException)
@@ -547,9 +564,10 @@
         
 			/// <summary>
 			/// Values are returned directly by the native call, so the order must match the native
-			/// enumeration, with success at 0.
-			/// </summary>
-			private enum DLXmlParserStatus
+			/// enumeration, with success at 0. Public so that DLScannerSetupException can report
+			/// why an XML description was rejected.
+			/// </summary>
+			public enum DLXmlParserStatus
 			{
                 /// <summary>
                 ///    <para> XML vs DTD matched</para>
